The department transfer list and the full transfer list can be narrowed by status, target code, department and date range, but not by person. To find one person's records, a user has to page through everything and search by eye. Meanwhile, the staff search already matches people by name, by name with spaces removed, or by a0102. Both lists should accept the same optional person text, matched the same way. The returned display query should apply the same filter. Leaving the text empty must give exactly today's results, so existing callers keep working unchanged.

Today three query methods read A01_JB01_HuaZhuan_R. Only Get_TFQueryResult, the staff search for the holding area, takes a person text. It builds an inline condition that keeps a row when a0101 contains the text, when a0101 with spaces removed contains it, or when a0102 contains it. Get_PartQueryResult and Get_XXCQueryAll build their filters from Status or approveType, paty (department view only), URSql codes, belong and a StartTime range, and nothing else. There is no way to ask either list for a single person's transfer history. That is the gap.

The obvious fix is to give both list methods an optional person text and apply the matching rule the staff search already uses. The same words should find the same people in all three screens. I don't want to copy the three-way LIKE expression a third and fourth time. Instead I'll pull it into one private helper, PersonNameCondition, that returns the parenthesised condition with the text passed through Quote. Get_TFQueryResult then uses the helper in place of its inline text. The helper produces character-for-character the SQL that was there before, so the csql handed back to QueryPersonAction is unchanged. Re-running a saved csql behaves the same way too.

Could the helper qualify the columns as a01.a0101? In all three queries a01 is in scope and a0101 is already selected unqualified, so unqualified names are safe and keep the TF text identical. I keep them unqualified.

Keeping callers working is the main constraint. ChangePageAction and XXCQueryAction call Get_PartQueryResult with eight arguments ending in ref. XXCQueryAllAction calls Get_XXCQueryAll with six. I won't change those signatures. Each existing method becomes a thin wrapper that forwards to a new overload with an extra personInfo parameter placed just before the ref argument, passing "". Overload resolution is unambiguous because the argument counts differ. The wrappers keep their public names and parameter lists, and anything compiled against them still binds.

In the new Get_PartQueryResult overload, I compute nameFilter once at the top. It is "" for null and the trimmed text otherwise. When it is non-empty, " and " plus the helper's condition is appended to where, after the belong test. Because reSql is built from the same csql and where as strSQL, the display query, which is only handed back, filters the same rows. The unconditional "Status <> 2" exclusion and the ORDER BY are untouched.

Get_XXCQueryAll needs more care because of how where_choice is assembled. The first active filter starts it with "where", and later filters append with "and". A person block after the endtime block follows the same pattern. When where_choice is still empty it starts " where (...) ", otherwise it appends " and (...) ". The method also has a final guard that clears where_choice when belong and approveType are both "all" and both times are empty. That guard exists because those inputs mean no filter. If I left it alone, a user who picked "all" everywhere but typed a name would have the name filter silently wiped. The guard must also require nameFilter to be empty.

Trimming is a deliberate choice for the new parameter. A text box value of " " should mean no filter, not a LIKE '% %' that only matches names containing a space. I trim before calling the helper and test for emptiness on the trimmed value. The staff search is different: it keeps passing its personInfo untrimmed, because it already does so today. An empty text there gives LIKE '%%' conditions, and that existing behaviour stays as it is.

The helper routes the text through Quote, so an apostrophe is doubled exactly as in the other filters. A null value becomes an empty concatenation, which is what the inline code did for Get_TFQueryResult. The % and _ characters keep their LIKE meaning, as they already do in the staff search. I note that in the helper's comment rather than changing it, since consistency between the screens is the point.

Here is a worked example for the department list. Take Status "0", paty "all", empty times, belong "all" and personInfo "王". Under the present code there is no person argument, and where is " and A01_JB01_HuaZhuan_R.Status = '0'". Under the new overload, where becomes " and A01_JB01_HuaZhuan_R.Status = '0' and (a0101 like '%王%' or replace(a0101,' ','') like '%王%' or a0102 like '%王%')". The same suffix follows "Status <> 2" in both strSQL and reSql. If personInfo is "" or null, where is exactly the first string, identical to the eight-argument call today.

Now the full list. Take belong "all", approveType "all", time "", endtime "" and personInfo " O'Brien ". Today's method has no person text, and the guard clears where_choice to "". With the new overload, nameFilter is "O'Brien". The person block sets where_choice to " where (a0101 like '%O''Brien%' or replace(a0101,' ','') like '%O''Brien%' or a0102 like '%O''Brien%') ". The extended guard sees a non-empty nameFilter and leaves it alone. Both the executed query and reSql then end with that clause before their ORDER BY.

Nothing else in the class needs to change. SetOverTimePerson is still called first in both list methods with the same argument. That is dmcod for the department view and "" for the full list, so expired approvals are still terminated before reading. The header comment gains a sentence saying the two lists can be narrowed by person the same way as the staff search. The method summaries are adjusted so the wrappers say they apply no name filter and the new overloads describe the extra parameter. The remark in Get_XXCQueryAll about where_choice starting with "where" stays accurate, because the new block follows that rule.

Tests should pin down several things. First, the eight-argument and six-argument calls produce the same strSQL and reSql as before for a range of inputs, including the all-"all" case of the full list. Second, the staff search's csql text is byte-identical before and after for a sample personInfo and nodeid. Third, a blank or whitespace personInfo adds nothing. Fourth, an apostrophe in the name is doubled. Fifth, in the full list, a name given with every other filter disabled still produces a where clause, and a name given after belong produces "where ... and (...)" with correct spacing.

I'm leaving several things alone: wildcard escaping, the missing space before "and" in the approveType branch, and the culture-dependent date text in SetOverTimePerson. They're outside this request, and changing them would alter results callers see today.

@@ -4,7 +4,8 @@
  * whose end time has passed are marked terminated before any rows are read. The query methods also
  * return SQL through a ref parameter, and callers can pass that text back in to re-run the same
  * query. Caller text is embedded in literals through Quote and QuoteList. Comma-separated
- * arguments are paired by position across the parallel lists.
+ * arguments are paired by position across the parallel lists. The department and full-list
+ * queries can also be narrowed by person text, matched the same way as the staff search.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,17 @@
             }).ToArray());
         }
 
+        /// <summary>
+        /// Builds the person test shared by the searches: a0101 (with or without spaces) or a0102
+        /// contains personInfo. The text goes through Quote, but % and _ keep their LIKE meaning;
+        /// a null personInfo adds nothing, so it matches like an empty one.
+        /// </summary>
+        private static string PersonNameCondition(string personInfo)
+        {
+            string p = Quote(personInfo);
+            return "(a0101 like '%" + p + "%' or replace(a0101,' ','') like '%" + p + "%' or a0102 like '%" + p + "%')";
+        }
+
         #region 人员划转暂存区
         /// <summary>
         /// Finds people under node nodeid whose a0101 (with or without spaces) or a0102 contains
@@ -69,7 +81,7 @@
             }
             else
             {
-                strSQL ="select  distinct a01.a00,a0101 as name ,a0107 as birthday, gb22611.dmcpt as sex ,a01f.a02_a0215_all as job from a01 left join a02 on a01.a00 = a02.a00 left join gb22611 on a01.a0104 = gb22611.DmCod  left join A01_Function a01f on a01f.a00 = a01.a00 left join zb02 on a02.a0201B = zb02.DmCod left join zb08 on a02.a0215b = zb08.DmCod left join A01_JB01_HuaZhuan_R on A01_JB01_HuaZhuan_R.a00 = a01.a00 inner join a01_jb01_r on  a01_jb01_r.a00 = a01.a00  inner join A01_Node_R on a01.a00 =A01_Node_R.a00 and A01_Node_R.NodeID='" + Quote(nodeid) + "' where (a0101 like '%" + Quote(personInfo) + "%' or replace(a0101,' ','') like '%" + Quote(personInfo) + "%' or a0102 like '%" + Quote(personInfo) + "%') and a01.a00 not in (select A01_JB01_HuaZhuan_R.a00 from A01_JB01_HuaZhuan_R where isnull(A01_JB01_HuaZhuan_R.Status,0)=1 and A01_JB01_HuaZhuan_R.dmcod  in (" + QuoteList(dmcod) + ")) and a01.a00 not in (select a01.a00 from a01 inner join a01_jb01_r on  a01_jb01_r.a00 = a01.a00 where a01_jb01_r.Dmcod in(" + QuoteList(dmcod) + ") and a01_jb01_r.NodeID='" + Quote(nodeid) + "') and a01.BJXA0109 = '1'";
+                strSQL ="select  distinct a01.a00,a0101 as name ,a0107 as birthday, gb22611.dmcpt as sex ,a01f.a02_a0215_all as job from a01 left join a02 on a01.a00 = a02.a00 left join gb22611 on a01.a0104 = gb22611.DmCod  left join A01_Function a01f on a01f.a00 = a01.a00 left join zb02 on a02.a0201B = zb02.DmCod left join zb08 on a02.a0215b = zb08.DmCod left join A01_JB01_HuaZhuan_R on A01_JB01_HuaZhuan_R.a00 = a01.a00 inner join a01_jb01_r on  a01_jb01_r.a00 = a01.a00  inner join A01_Node_R on a01.a00 =A01_Node_R.a00 and A01_Node_R.NodeID='" + Quote(nodeid) + "' where " + PersonNameCondition(personInfo) + " and a01.a00 not in (select A01_JB01_HuaZhuan_R.a00 from A01_JB01_HuaZhuan_R where isnull(A01_JB01_HuaZhuan_R.Status,0)=1 and A01_JB01_HuaZhuan_R.dmcod  in (" + QuoteList(dmcod) + ")) and a01.a00 not in (select a01.a00 from a01 inner join a01_jb01_r on  a01_jb01_r.a00 = a01.a00 where a01_jb01_r.Dmcod in(" + QuoteList(dmcod) + ") and a01_jb01_r.NodeID='" + Quote(nodeid) + "') and a01.BJXA0109 = '1'";
                 csql = strSQL;
             }
             return DataSource.ExecuteQuery(strSQL);
@@ -107,13 +119,24 @@
 
         #region 分处室划转人员查询
         /// <summary>
+        /// Lists transfer records for the department view with no person filter; see the overload
+        /// that takes personInfo.
+        /// </summary>
+        public DataTable Get_PartQueryResult(string URSql, string Status, string paty,string starttime,string endtime,string dmcod, string belong ,ref string reSql)
+        {
+            return Get_PartQueryResult(URSql, Status, paty, starttime, endtime, dmcod, belong, "", ref reSql);
+        }
+
+        /// <summary>
         /// Lists transfer records for the department view. Status, paty and belong are ignored when
-        /// they are empty or "all", and the start and end times are ignored when empty. It returns
-        /// rows for display and sets reSql to an equivalent query with Chinese column names and
-        /// status labels.
-        /// </summary>
-        public DataTable Get_PartQueryResult(string URSql, string Status, string paty,string starttime,string endtime,string dmcod, string belong ,ref string reSql)
-        {
+        /// they are empty or "all", and the start and end times are ignored when empty. personInfo
+        /// is trimmed and, when not blank, keeps only people whose a0101 (with or without spaces)
+        /// or a0102 contains it. It returns rows for display and sets reSql to an equivalent query
+        /// with Chinese column names and status labels.
+        /// </summary>
+        public DataTable Get_PartQueryResult(string URSql, string Status, string paty,string starttime,string endtime,string dmcod, string belong, string personInfo, ref string reSql)
+        {
+            string nameFilter = personInfo == null ? "" : personInfo.Trim();
             //根据时间更改划转状态为已终止
             SetOverTimePerson(dmcod);
             string where = "";
@@ -138,6 +161,10 @@
             if (belong != "" && belong != "all")
             {
                 where += " AND CHARINDEX('" + Quote(belong) + "',a00_jb01)>0";
+            }
+            if (nameFilter != "")
+            {
+                where += " and " + PersonNameCondition(nameFilter);
             }
             string csql = "";
             // URSql is wrapped as a derived table and joined on dmcod, so it must return a dmcod
@@ -199,13 +226,24 @@
         #region 处室全量查询
 
         /// <summary>
+        /// Lists all transfer records with no person filter; see the overload that takes
+        /// personInfo.
+        /// </summary>
+        public DataTable Get_XXCQueryAll(string URSql, string belong, string approveType, string time, string endtime, ref string reSql)
+        {
+            return Get_XXCQueryAll(URSql, belong, approveType, time, endtime, "", ref reSql);
+        }
+
+        /// <summary>
         /// Lists all transfer records, optionally limited by URSql codes, by belong (a substring of
-        /// A00_JB01), by approveType (Status) and by a StartTime range. Terminated rows are
-        /// included. It terminates expired records for every code first, because it passes "" to
+        /// A00_JB01), by approveType (Status), by a StartTime range and by personInfo (trimmed;
+        /// a0101 with or without spaces, or a0102, contains it). Terminated rows are included. It
+        /// terminates expired records for every code first, because it passes "" to
         /// SetOverTimePerson.
         /// </summary>
-        public DataTable Get_XXCQueryAll(string URSql, string belong, string approveType, string time, string endtime, ref string reSql)
-        {
+        public DataTable Get_XXCQueryAll(string URSql, string belong, string approveType, string time, string endtime, string personInfo, ref string reSql)
+        {
+            string nameFilter = personInfo == null ? "" : personInfo.Trim();
             //根据时间更改划转状态为已终止
             SetOverTimePerson("");
             string csql = "";
@@ -266,7 +304,18 @@
                     where_choice = " where ajhr.StartTime <='" + Quote(endtime) + "' ";
                 }
             }
-            if (belong == "all" && approveType == "all" && time == "" && endtime == "")
+            if (nameFilter != "")
+            {
+                if (where_choice != "")
+                {
+                    where_choice += " and " + PersonNameCondition(nameFilter) + " ";
+                }
+                else
+                {
+                    where_choice = " where " + PersonNameCondition(nameFilter) + " ";
+                }
+            }
+            if (belong == "all" && approveType == "all" && time == "" && endtime == "" && nameFilter == "")
             {
                 where_choice = "";
             }
